The helper that runs the Access reader in the legacy tests hides too much and trusts too much. It discards everything the reader writes to standard error, so a run that exits with an unexpected code fails with no hint of why. It waits for the reader with no limit, so a salvage run that never ends stalls the whole suite. It also reuses one output file without clearing it, so a run that exits cleanly but writes nothing could load an earlier run's tables. The tests should report the reader's message, fail on a hang and check only fresh output.

Read starts mono on DrarinixAccessReader.exe with the Access file and an output path of out.xml in TestDb.Folder(). It redirects standard error, reads it to the end and throws the text away, then calls WaitForExit with no timeout. When the exit code is 0 it loads out.xml with XmlReadMode.ReadSchema. It returns only the code and the DataSet.

I see three weaknesses here. The first is the lost message. When Reader_WritesEveryTblTableWithTypedValues_AndSkipsTheOthers or DamagedPage_IsSalvagedFromBothEnds_AndLogged fails at Assert.Equal(0, code), the test says only that 0 was expected and which other code came back. What the reader said about it is gone. The second is the wait. ReadToEnd blocks until the reader closes its standard error, and WaitForExit blocks until it exits. A salvage loop that never ends on the zeroed pages of the damaged copy would hang the run instead of failing one test. The third is out.xml itself. Nothing removes it before a run. If TestDb.Folder() is shared between calls, which is probably so since several helpers in one test write into it, a reader that exits 0 without writing would have an older DataSet loaded and checked as its own.

I keep a single method and make it honest. Before starting the process it deletes out.xml. File.Delete is silent for a missing file, and the folder exists because Damaged and the tests already write into it. Standard error is read with ReadToEndAsync, so the pipe still drains while the process runs, as the existing comment requires. Then WaitForExit(120_000) bounds the wait. On timeout the process tree is killed with Kill(true) and a TimeoutException naming the file is thrown, so the test fails at once. Otherwise the DataSet is loaded as before, and the tuple gains a third element, Error, taken from the finished read task. Two minutes is generous for a file of a few hundred rows, and a limit that is far too high is harmless, while one that is too tight would make the tests flaky. I rewrite the comment about standard error so that it covers both reasons for the new shape.

I considered leaving the tuple alone and folding the error text into an exception raised inside Read on any nonzero code. But MissingOrNonAccessFile_ExitsWithCode3 expects code 3 as a normal result, so Read has to stay neutral and let each test judge. Adding Error to the tuple is the smaller change, and Read is private to this class, so no other code depends on its shape.

Adding the element breaks the two-name deconstructions, so both success tests change. Each now deconstructs three values and checks the code with Assert.True(code == 0, ...) using a message that holds the code and the reader's error. The condition is the same one Assert.Equal(0, code) tested. Only the failure text improves, so no check gets looser.

MissingOrNonAccessFile_ExitsWithCode3 keeps both Assert.Equal(3, ...) checks. It now also requires that each refusal write something to standard error. ImportOfAnUnreadableFile_ThrowsTheReadersMessage expects AccessImporter to throw the reader's message for a missing file. That message is probably the reader's standard error, so a silent exit 3 would already be a fault worth catching here. I compare against the trimmed text, so a lone newline does not count as a message.

Take the junk file, which contains "not an Access file". Today Read returns (3, an empty DataSet), and whatever the reader wrote is discarded. After the change it returns (3, an empty DataSet, the reader's text), and the test demands that text be non-blank. For the sample on a healthy run, both versions give code 0 and the same tables, since out.xml is freshly written in each case. The only difference is that a stale out.xml from an earlier call is gone before mono starts.

There are a few edge cases. If the reader is killed, ExitCode is never read, so no half-written XML is loaded. When the run finishes, the read task completes because the stream closes at exit, so error.Result cannot block. The Import and Finder tests do not use Read and stay as they are.

@@ -38,22 +38,28 @@
         return file;
     }
 
-    /// <summary>Runs the reader as AccessImporter does; its exit code and the DataSet it wrote.</summary>
-    static (int Code, DataSet Data) Read(string file)
+    /// <summary>Runs the reader as AccessImporter does; its exit code, the DataSet it wrote and what it wrote to standard error.</summary>
+    static (int Code, DataSet Data, string Error) Read(string file)
     {
         var xml = Path.Combine(TestDb.Folder(), "out.xml");
+        // An earlier run's output must never pass for this run's, so it is removed first.
+        File.Delete(xml);
         var run = new ProcessStartInfo("mono") { RedirectStandardError = true };
         foreach (var a in new[] { Path.Combine(AppContext.BaseDirectory, "DrarinixAccessReader.exe"), file, xml }) run.ArgumentList.Add(a);
         using var p = Process.Start(run)!;
-        // Standard error is read to its end before waiting, so a reader that writes a lot to it
-        // cannot block on a full pipe.
-        p.StandardError.ReadToEnd();
-        p.WaitForExit();
+        // Standard error is read while waiting, so a reader that writes a lot to it cannot block
+        // on a full pipe, and a reader that never finishes fails the test instead of hanging it.
+        var error = p.StandardError.ReadToEndAsync();
+        if (!p.WaitForExit(120_000))
+        {
+            p.Kill(true);
+            throw new TimeoutException($"the reader did not finish with {file}");
+        }
         var ds = new DataSet();
         // ReadSchema takes the column types from the schema stored with the data, which is why the
         // values below compare as int, DateTime, decimal, bool and short.
         if (p.ExitCode == 0) ds.ReadXml(xml, XmlReadMode.ReadSchema);
-        return (p.ExitCode, ds);
+        return (p.ExitCode, ds, error.Result);
     }
 
     /// <summary>
@@ -65,9 +71,9 @@
     [Fact]
     public void Reader_WritesEveryTblTableWithTypedValues_AndSkipsTheOthers()
     {
-        var (code, ds) = Read(Sample());
+        var (code, ds, error) = Read(Sample());
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, $"reader exited {code}: {error}");
         // Only the tbl tables are written, in this order, with the log table last.
         Assert.Equal(new[] { "tblPupils", "tblClasses", "tblLog", "__drarinix_log" }, ds.Tables.Cast<DataTable>().Select(t => t.TableName));
         var pupils = ds.Tables["tblPupils"]!;
@@ -84,9 +90,9 @@
     [Fact]
     public void DamagedPage_IsSalvagedFromBothEnds_AndLogged()
     {
-        var (code, ds) = Read(Damaged());
+        var (code, ds, error) = Read(Damaged());
 
-        Assert.Equal(0, code);
+        Assert.True(code == 0, $"reader exited {code}: {error}");
         var ids = ds.Tables["tblPupils"]!.Select().Select(r => (int)r["ID"]).ToList();
         // Zeroing one data page loses 38 of the 300 pupils, yet IDs 1 and 300 both survive, so
         // rows are recovered on both sides of the damaged page.
@@ -103,8 +109,14 @@
         var junk = Path.Combine(TestDb.Folder(), "junk.accdb");
         File.WriteAllText(junk, "not an Access file");
 
-        Assert.Equal(3, Read(junk).Code);
-        Assert.Equal(3, Read(Path.Combine(TestDb.Folder(), "missing.accdb")).Code);
+        var bad = Read(junk);
+        var missing = Read(Path.Combine(TestDb.Folder(), "missing.accdb"));
+
+        Assert.Equal(3, bad.Code);
+        Assert.Equal(3, missing.Code);
+        // Each refusal says why on standard error.
+        Assert.NotEqual("", bad.Error.Trim());
+        Assert.NotEqual("", missing.Error.Trim());
     }
 
     [Fact]
